The sources list in published reports gives its number column one fixed width, whatever the font and however many sources there are. With a large sources font or long numbers, a number can be too wide for its column and break or get cut, which makes the list hard to follow. The column should be wide enough for the widest number actually in the list, with the source text starting further right and using the remaining width. It should never grow past a quarter of the report width. Lists whose numbers already fit should keep today's layout.

Init sizes two of the three visible controls. The header label and the rich-text body each get the given width minus their own left offset. The number label is styled from the same Report_Sources options as the body, but its width is never touched, so it keeps whatever the resources gave it at construction.

That is the cause of the problem. The font of the number label follows the user's options, up to the 18 point cap, and the text follows the data through the SourceNumber binding. The space for both is a constant. A small font with one-digit numbers leaves room to spare, while a larger font with three-digit numbers may not fit. The cap limits how bad this gets, but it takes no account of how long the numbers are or of how wide the chosen family runs.

The smallest remedy would be a larger designed width. I reject it because it takes space from every body in every report, including the many short lists that have no trouble. Lowering the cap is no better: it makes numbers look out of step with their text and still guarantees nothing. The width has to come from the numbers that are about to print.

Init is the right moment for that. It has the whole item collection and already walks it once to rewrite the RTF alignment, so I can gather the number texts in the same pass. By the end of the loop the label also has its final font, because SetControlOptions and the cap have both run. I read the font back from the label instead of taking it from textOptions, so that what I measure is what prints, capped or not.

Measuring at print time, one row at a time, is the other candidate. It would give each row its own column width, and the bodies would no longer line up. The column has to be decided once for the whole list, which means the widest number governs every row.

To get the text I look up the SourceNumber property by name, just as the binding does, and turn the value into a string. That way the layout does not care whether the property is a number or a string. Since the binding and the measurement must agree, both take the name from one constant. A missing property or a null value becomes an empty string, which simply needs no width.

For the measurement I use a Graphics over a one-pixel bitmap with the page unit set to Document, which is 1/300 inch. The report's coordinates are presumably hundredths of an inch, the default unit, and the paddings being declared at 100 dpi fits that. Dividing by three converts one to the other. I also allow two report units of slack, because screen and printer metrics do not agree exactly.

The result is applied only as growth. If the widest number plus the slack fits the designed width, the extra is zero, so the label keeps its designed width and the body its designed left. The body width is then still the given width minus its left offset, the same expression as now. If the number does not fit, the shortfall is rounded up to a whole unit, the label gains that much, and the body moves right by the same amount, so the gap between the two columns stays as designed.

Unlimited growth would only move the problem. A very long number on a narrow page could squeeze the bodies to almost nothing, so the number column stops at a quarter of the given width. Past that point a number can still overflow its label, but the source text stays readable. When the designed column is already wider than a quarter, the limit works out negative and I clamp the extra to zero, so the column is never made narrower than the design.

Take a designed label width of 40, a body offset of 50 and a report width of 650. Today the body is 600 wide whatever the numbers are. If the widest number measures 58.3, it needs 60.3 with slack, while the label still offers 40. Under the new rule the shortfall of 20.3 becomes 21, well within the limit of 122. The label becomes 61 wide, the body starts at 71 and is 579 wide. If the widest number measures 21 instead, it needs 23, the extra is zero and the body stays at 50 and 600 wide.

With the same 58.3 measurement on a report only 200 wide, a quarter is 50, so the extra stops at 10. The label is 50 wide, the body starts at 60 and keeps 140. That case shows the limit winning over the measurement.

Growing from the current width would go wrong if Init were called again on the same object: a second, shorter list would inherit the wide column of the first. I therefore record the designed label width and body offset right after InitializeComponent and always compute from those. I store them as floats, so a fractional position coming from the resources is put back exactly when no growth is needed. This relies on SetControlOptions dealing with text styling and not geometry, which is probably so but should be checked.

For callers, the signature of Init is the same. AncestorReport, DescendantReport and SortableCustomReport each construct the subreport and pass sources, a width and font options, and that continues to work as it is. What they will notice is that, in lists with wide numbers, the bodies are narrower, so some sources may take more lines and the section may run longer. The header label keeps its own width calculation. The comment that describes each control as spanning to the given width needs rewording, since the body is now sized later.

A test should pin down the positions after Init, not pixels in the output. With short numbers in a small font, the label width, body offset and body width should equal those of a freshly constructed report sized by the present rule. With one long number among short ones, the label and the body offset should grow by the same amount and the body should still end at the given width. Further cases are an empty list, a narrow width that hits the quarter limit, and a long list followed by a short one on the same instance, which should return to the designed column. Exact measured widths depend on the installed fonts, so those checks should compare relations and not fixed numbers.

@@ -1,13 +1,15 @@
 /*
  * Builds a DevExpress subreport that lists numbered sources, each with a rich-text body, under a
  * header band repeated on every page. Init must run before printing: it styles the header and
- * source controls from the font options, sizes them to the given width, caps the number font at 18
- * points, rewrites each source's RTF alignment and binds the items as the data source. The
+ * source controls from the font options, caps the number font at 18 points, rewrites each source's
+ * RTF alignment, widens the number column when the widest source number needs it, fits the header
+ * and the source bodies to the given width and binds the items as the data source. The
  * header's BeforePrint handler appends GlobalStrings.ConT to the header text on every print after
  * the first.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -23,6 +25,27 @@
 {
 	public class SourcesSubreport : XtraReport
 	{
+		/// <summary>
+		/// Item property printed in the number column. The binding and the measurement both use it.
+		/// </summary>
+		private const string SourceNumberMember = "SourceNumber";
+
+		/// <summary>
+		/// Largest part of the report width that the number column may grow to.
+		/// </summary>
+		private const float MaxNumberColumnShare = 0.25f;
+
+		/// <summary>
+		/// Spare report units next to the widest number, as screen and printer metrics differ a
+		/// little.
+		/// </summary>
+		private const float NumberColumnSlack = 2f;
+
+		/// <summary>
+		/// Text is measured in 1/300 inch, the report is laid out in 1/100 inch.
+		/// </summary>
+		private const float DocumentUnitsPerReportUnit = 3f;
+
 		private IContainer components;
 
 		private DetailBand Detail;
@@ -38,6 +61,16 @@
 		private TopMarginBand topMarginBand1;
 
 		private BottomMarginBand bottomMarginBand1;
+
+		/// <summary>
+		/// Width of the number label as designed, before any widening.
+		/// </summary>
+		private readonly float _defaultNumberWidth;
+
+		/// <summary>
+		/// Left offset of the source body as designed, before any widening.
+		/// </summary>
+		private readonly float _defaultSourceLeft;
 
 		/// <summary>
 		/// Stays true only until the header first prints, so only later repeated headers get the
@@ -48,8 +81,16 @@
 		public SourcesSubreport()
 		{
 			this.InitializeComponent();
-		}
-
+			this._defaultNumberWidth = this.xrLabelSourceNumber.WidthF;
+			this._defaultSourceLeft = this.xrDataSource.LeftF;
+		}
+
+		/// <summary>
+		/// Styles the report, lays out its columns and binds the sources.
+		/// </summary>
+		/// <param name="sources">Sources to list; their RTF alignment is rewritten.</param>
+		/// <param name="width">Width shared by the number column and the source bodies.</param>
+		/// <param name="fontOptions">Holds the header and source text options.</param>
 		public void Init(ReportSources sources, int width, FontOptions fontOptions)
 		{
 			TextOptions textOptions;
@@ -60,10 +101,9 @@
 			fontOptions.TextOptionsDictionary.TryGetValue((int)TextType.Report_Sources, out textOptions);
 			ReportUtils.SetControlOptions(this.xrDataSource, textOptions, false);
 			ReportUtils.SetControlOptions(this.xrLabelSourceNumber, textOptions, true);
-			// Each control spans from its left offset to the given width, e.g. width 650 with Left
-			// 50 gives 600.
+			// The header spans from its left offset to the given width, e.g. width 650 with Left 50
+			// gives 600. The source body is sized last, once the number column is known.
 			this.xrLabelSources.Width = width - this.xrLabelSources.Left;
-			this.xrDataSource.Width = width - this.xrDataSource.Left;
 			// Only the number label is capped, keeping the family and style; the rich-text body
 			// keeps the full Report_Sources size.
 			if (textOptions.TextFont.Size > 18f)
@@ -71,13 +111,75 @@
 				Font font = new Font(textOptions.TextFont.FontFamily, 18f, textOptions.TextFont.Style);
 				this.xrLabelSourceNumber.Font = font;
 			}
+			List<string> numbers = new List<string>();
 			foreach (BaseReportSource current in sources.Items)
 			{
+				numbers.Add(SourcesSubreport.GetNumberText(current));
 				// Changes the items themselves, so the caller's source objects carry the rewritten
 				// RTF.
 				current.SourceText = RTFUtils.ReplaceTextAlignment(current.SourceText, textOptions.TextAlignment);
 			}
+			this.LayOutColumns(numbers, width);
 			base.DataSource = sources.Items;
+		}
+
+		/// <summary>
+		/// Gives the number column the room it needs and the source body the rest of the width.
+		/// </summary>
+		private void LayOutColumns(List<string> numbers, int width)
+		{
+			int extra = this.GetExtraNumberWidth(numbers, width);
+			// Always counted from the designed layout, so another Init with shorter numbers
+			// narrows the column again.
+			this.xrLabelSourceNumber.WidthF = this._defaultNumberWidth + extra;
+			this.xrDataSource.LeftF = this._defaultSourceLeft + extra;
+			this.xrDataSource.Width = width - this.xrDataSource.Left;
+		}
+
+		/// <summary>
+		/// Returns how far the number column must grow beyond its designed width, or 0 if the
+		/// widest number already fits.
+		/// </summary>
+		private int GetExtraNumberWidth(List<string> numbers, int width)
+		{
+			// The label's own font is used, so the 18 point cap is taken into account.
+			float needed = SourcesSubreport.MeasureWidest(numbers, this.xrLabelSourceNumber.Font) + NumberColumnSlack;
+			if (needed <= this._defaultNumberWidth)
+			{
+				return 0;
+			}
+			int extra = (int)Math.Ceiling(needed - this._defaultNumberWidth);
+			// Negative when the designed column already exceeds its share; it is never narrowed.
+			int limit = (int)(width * MaxNumberColumnShare - this._defaultNumberWidth);
+			return Math.Max(0, Math.Min(extra, limit));
+		}
+
+		/// <summary>
+		/// Returns the width of the widest text in report units, or 0 for an empty list.
+		/// </summary>
+		private static float MeasureWidest(List<string> texts, Font font)
+		{
+			float widest = 0f;
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.PageUnit = GraphicsUnit.Document;
+				foreach (string text in texts)
+				{
+					widest = Math.Max(widest, graphics.MeasureString(text, font).Width);
+				}
+			}
+			return widest / DocumentUnitsPerReportUnit;
+		}
+
+		/// <summary>
+		/// Reads the number by property name, as the label's binding does.
+		/// </summary>
+		private static string GetNumberText(BaseReportSource source)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(source)[SourceNumberMember];
+			object value = (property == null) ? null : property.GetValue(source);
+			return Convert.ToString(value);
 		}
 
 		private void xrLabelSources_BeforePrint(object sender, PrintEventArgs e)
@@ -133,7 +235,7 @@
 			this.xrLabelSourceNumber.CanShrink = true;
 			this.xrLabelSourceNumber.DataBindings.AddRange(new XRBinding[]
 			{
-				new XRBinding("Text", null, "SourceNumber")
+				new XRBinding("Text", null, SourceNumberMember)
 			});
 			this.xrLabelSourceNumber.KeepTogether = true;
 			this.xrLabelSourceNumber.Name = "xrLabelSourceNumber";
